Once the match-end cards have been revealed, the screen waits for someone to press rematch or lobby, however long that takes. If everyone has walked away, the game stays on the results indefinitely, which is awkward on a shared or unattended machine.

We would like an optional time limit on that choice, set per menu in the inspector. When it runs out, the match goes back to the lobby just as if the lobby button had been pressed. The remaining whole seconds can be displayed if a text is assigned. It should work while the game is paused, and menus that don't set a limit must behave as today.

At the end of the reveal, ShowMatchEnd makes both buttons interactable, selects the rematch button and finishes. From then on the only ways forward in this menu are UIResponse_Rematch and UIResponse_Lobby, and both are wired to button clicks in Awake. Nothing here measures how long the choice has been open, so with nobody at the controls the screen simply stays up. That is the gap: the menu offers a choice but has no answer for the case where no choice arrives.

Falling back to the lobby is the natural default. A rematch would start another match for players who may not be there, while the lobby is a resting place. The menu already has a method for that route, so the timeout should go through UIResponse_Lobby and not call QuitMatch from a second spot. Whatever that button does, now or later, the timeout then does too.

The limit has to be opt-in. The scene set-up code builds this menu with AddComponent, so any new public field there takes its default from the code. I make choiceTimeout zero by default and treat zero or less as no limit, and the text reference may stay unassigned. A menu made that way, or a prefab saved before the fields existed, never starts a countdown and keeps waiting for a click.

I considered putting the wait at the end of ShowMatchEnd itself, since that is already a coroutine. That would change when it finishes: the match flow that runs it probably waits for it, and would then be held for the whole countdown. A rematch click would also leave it running unless it polled some flag. A separate coroutine, held in choiceCountdown, lets ShowMatchEnd finish right after the buttons are offered and gives the two responses something definite to stop.

For the clock I use unscaled delta time. A match-end screen may well be shown with the time scale lowered or at zero, and a countdown on scaled time would then crawl or never end. Counting per frame also makes the label easy: it shows the remaining time rounded up, so it never reads zero while the choice is still open.

Take a limit of 2 and, for simplicity, frames of half a second. Today the two buttons become active and nothing further happens at any later time. With the countdown, the label reads 2 at 2 and at 1.5 seconds left, then 1 at 1 and at 0.5, and when the remainder reaches zero the lobby response runs. With a limit of 0, the start method returns at once, no coroutine exists and the label stays hidden, so the result is the same as now.

Cancelling matters as much as starting. If a player picks rematch with one second left, a countdown that survives would quit the new match a moment later. So both responses stop it before doing anything else, and ShowMatchEnd stops it at its start, which also hides the label during the reveal and clears up anything left from an earlier showing. When the countdown expires by itself, it clears choiceCountdown before calling the lobby response, so the coroutine does not try to stop itself halfway through; the stop method still hides the label. A positive limit always yields at least one frame, so the stored reference is assigned before the coroutine can finish.

One thing still has to be checked: whether this menu can be left by some route other than its two responses. If leaving deactivates its game object, Unity ends the coroutine anyway. If it only hides a canvas, such a route would need to stop the countdown as well. I would check that before turning the limit on in a scene where, say, a pause menu can open over the results.

A test should pin four things. With the default limit, nothing leaves the screen however many frames pass. With a short limit, the lobby route runs once after the time is up, even with the time scale at zero. Pressing rematch before the limit means the lobby route never runs. Finally, showing the screen a second time starts from the full limit, with the label hidden until the buttons become usable. The case with a limit but no text assigned is worth including as well, since the label is optional.

@@ -12,6 +12,13 @@
     public UIMatchEndPlayer[] uiPlayers;
     public Button rematchButton;
     public Button lobbyButton;
+
+    [Tooltip("Seconds the players have to choose before the match goes back to the lobby. 0 waits forever.")]
+    public float choiceTimeout = 0f;
+    [Tooltip("Optional. Shows the whole seconds left to choose.")]
+    public Text choiceTimeoutText;
+
+    private Coroutine choiceCountdown;
 
     private void Awake()
     {
@@ -28,6 +35,7 @@
         UIMenuRoundEnd roundEnd = Singleton<UIManager>.Instance.GetMenu(MenuType.RoundEnd) as UIMenuRoundEnd;
         if (roundEnd != null) roundEnd.ClearRows();
 
+        StopChoiceCountdown();
         rematchButton.interactable = false;
         lobbyButton.interactable = false;
         Singleton<UIManager>.Instance.ShowMenu(this);
@@ -61,16 +69,56 @@
         rematchButton.interactable = true;
         lobbyButton.interactable = true;
         Singleton<UIManager>.Instance.SetSelectedGameObject(rematchButton.gameObject);
+        StartChoiceCountdown();
+    }
+
+    private void StartChoiceCountdown()
+    {
+        if (choiceTimeout <= 0f) return;
+
+        if (choiceTimeoutText != null) choiceTimeoutText.gameObject.SetActive(true);
+        choiceCountdown = StartCoroutine(CountDownChoice());
+    }
+
+    private void StopChoiceCountdown()
+    {
+        if (choiceCountdown != null)
+        {
+            StopCoroutine(choiceCountdown);
+            choiceCountdown = null;
+        }
+        if (choiceTimeoutText != null) choiceTimeoutText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goes back to the lobby once the time to choose is up. Runs on unscaled time, so a paused
+    /// game does not hold it.
+    /// </summary>
+    private IEnumerator CountDownChoice()
+    {
+        float remaining = choiceTimeout;
+        while (remaining > 0f)
+        {
+            if (choiceTimeoutText != null) choiceTimeoutText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so that the response does not stop the coroutine it is called from.
+        choiceCountdown = null;
+        UIResponse_Lobby();
     }
 
     public void UIResponse_Rematch()
     {
+        StopChoiceCountdown();
         Singleton<UIManager>.Instance.ShowMenu(null);
         Singleton<GameManager>.Instance.Rematch();
     }
 
     public void UIResponse_Lobby()
     {
+        StopChoiceCountdown();
         Singleton<UIManager>.Instance.QuitMatch();
     }
 }
